After a pet mutation, the critical, counter, hit-rate and avoid texts always count from 0 to 10, whatever the pet actually received, and then snap to the real number. A result of 3 overshoots and drops back; a result of 25 jumps. Each text should count to its own actual result, with the same duration and easing, so the animation doesn't mislead the player.

SetMutationData selects the advanced tab, sets each of the four texts to "0" and starts a tween whose end value is the literal 10. The mutation message only comes in through the completion callback, which overwrites the text with info.Critical, info.Counter, info.Hitrate or info.Avoid. So for two seconds the player watches numbers that have nothing to do with the result, and the true value appears as a jump at the end. All four texts also finish on the same 10 before splitting apart, which makes the moment look canned.

Take a critical of 3. Today the text climbs past 3, reaches 10 and then falls back to 3, which reads as if the pet lost something. With 25 it slows down towards 10 and leaps to 25. Once the end value is the result itself, the first case climbs 0, 1, 2, 3 and stays there, and the second eases all the way to 25, showing about 19 at the one-second mark because OutQuad has covered three quarters of the distance by then. A result of exactly 10 looks the same as before.

The smallest fix would swap the literal for the message field in each of the four long statements. I prefer one private helper, because those statements differ only in the text and the field, and each would otherwise have to name its field twice, once as the target and once in the callback. The helper returns the Tweener, so tweener1 to tweener4 are still assigned and the pausing at the top of SetMutationData keeps working on them. I take the value as a long: the message fields are most likely whole numbers, and a long accepts an int or uint without a cast, though their declared type still has to be checked. Starting from the previously displayed number is tempting, but it would mean parsing text back into a number, and the present reset to "0" is clear enough.

A result of 0 now simply stays at 0 for the two seconds instead of running up to 10 and dropping. A negative result, if the game allows one, counts down from 0 to it. I keep the completion callback so that the last text written is exactly the value, independent of any rounding inside the tween. One subtle difference is that the value is read when the animation starts and not when it ends, so a later change to the message object no longer affects what is displayed. PetMainPanel passes the message straight to SetMutationData, and that call needs no change.

A test should pin down that, for a message with four different values, no text ever goes beyond its own value and each ends on it. Useful cases are 3, 10, 25, 0 and a negative number. It should also call SetMutationData a second time midway and confirm that the texts restart from 0 and settle on the second message's values.

@@ -310,6 +310,20 @@
     private Tweener tweener2;
     private Tweener tweener3;
     private Tweener tweener4;
+
+    /// <summary>
+    /// Resets the text to 0, then counts it to the given value over 2 seconds with an OutQuad
+    /// ease. 12 runs from 0 up to 12, a negative value counts down from 0, and 0 stays at 0.
+    /// </summary>
+    private Tweener PlayCountUp(TextMeshProUGUI txt, long value)
+    {
+        txt.text = "0";
+        // The completion callback writes the exact value, whatever rounding the tween applies.
+        return DOTween.To(() => { return 0L; }, x => { txt.text = x.ToString(); }, value, 2)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => { txt.text = value.ToString(); });
+    }
+
     public void SetMutationData(Proto_SC_PetMutation info)
     {
         // Earlier tweens are only paused, not killed. Their fields are then overwritten, so their
@@ -333,18 +347,12 @@
 
         // Selects the advanced tab, where the four animated texts are shown.
         m_Tog_Select2.IsOn = true;
-        m_Txt_Critical.text = "0";
-        // Counts the displayed integer from 0 to 10 over 2 seconds with an OutQuad ease. On
-        // completion the text is replaced by the real value from the mutation message, so the 0–10
-        // count is only a visual effect. The next three lines do the same for counter, hit rate
-        // and avoid.
-        tweener1 = DOTween.To(() => { return 0; }, x => { m_Txt_Critical.text = x.ToString(); }, 10, 2).SetEase(Ease.OutQuad).OnComplete(() => { m_Txt_Critical.text = info.Critical.ToString(); });
-        m_Txt_Counter.text = "0";
-        tweener2 = DOTween.To(() => { return 0; }, x => { m_Txt_Counter.text = x.ToString(); }, 10, 2).SetEase(Ease.OutQuad).OnComplete(() => { m_Txt_Counter.text = info.Counter.ToString(); });
-        m_Txt_HitRate.text = "0";
-        tweener3 = DOTween.To(() => { return 0; }, x => { m_Txt_HitRate.text = x.ToString(); }, 10, 2).SetEase(Ease.OutQuad).OnComplete(() => { m_Txt_HitRate.text = info.Hitrate.ToString(); });
-        m_Txt_Avoid.text = "0";
-        tweener4 = DOTween.To(() => { return 0; }, x => { m_Txt_Avoid.text = x.ToString(); }, 10, 2).SetEase(Ease.OutQuad).OnComplete(() => { m_Txt_Avoid.text = info.Avoid.ToString(); });
+        // Each text counts to its own value from the mutation message, so the number on screen
+        // never runs past the result or jumps at the end.
+        tweener1 = PlayCountUp(m_Txt_Critical, info.Critical);
+        tweener2 = PlayCountUp(m_Txt_Counter, info.Counter);
+        tweener3 = PlayCountUp(m_Txt_HitRate, info.Hitrate);
+        tweener4 = PlayCountUp(m_Txt_Avoid, info.Avoid);
     }
     #endregion
 }
